The position command write on the manual screen also goes out when there is nothing valid to write. The Get operations send two blank rows to the PLC. An operation whose point is missing from the device configuration can send a half-filled command, such as a trigger without its target. Operations with nothing to write should send nothing, and an incomplete command should be withheld entirely and logged.

WriteMStationPosit declares convertValue as a two-by-two string array before it looks at the operation. The comment there admits the consequence: the four Get cases, and any value not listed, keep that default and still reach the write. For them the array holds four nulls, yet DountdownMStationPositWrite is started and WriteMixedData is called with Write49. Two rows with neither an address nor a value cannot mean anything to the PLC. Since the countdown keeps the operation and obj so they can be resent, a blank command that never completes is probably repeated at every expiry.

The same hole exists in a subtler form for operations that do have rows. Each row is probably filled only when its device lookup succeeds, so a point absent from the configuration leaves that row null. Nothing between the end of the switch and the countdown checks for this. In a two-row operation that is worse than a wholly blank write, because the flag row may be valid while the target row is empty, and the command then asks for movement without saying where to.

I want the default to say what it means, so convertValue starts with zero rows. One check after the switch then covers both situations: zero rows means the operation has nothing to write and the task returns, and any row without an address means the command is incomplete, so it is logged and dropped. Returning straight from the Get cases would be shorter, but it would miss unlisted values and missing points. Dropping only the blank rows and sending the rest is tempting but wrong here, since it would still deliver a trigger without its target. The check has to sit before the countdown starts; otherwise a refused command would be retried although configuration cannot change by waiting.

Take a Get operation with obj null. Today the array is two rows of nulls, the countdown starts and WriteMixedData receives those rows. With the new lines GetLength(0) is 0 and the task ends before either call. Now take a two-row operation with obj 50 where row one has an address and the value "1", but the second point is not configured. Today both rows are sent, the second one null. Afterwards the loop stops at index 1, logs the operation with row 2, and neither the countdown nor the write happens. When both addresses are present, the loop finds nothing and the same array goes to the same call.

An empty address string is treated like a null one, because neither identifies a register. Get operations return without a log entry, since having nothing to write is normal for them, and whatever follows the write in the task is skipped as well. A test should pin down three things: no countdown and no write for a Get operation, none for a two-row operation with either point missing, plus a log entry naming the row, and an unchanged array for a fully configured one. I still have to check that no caller relies on a completion event after a Get operation; with blank rows it is unlikely to have received a useful one.

@@ -406,10 +406,10 @@
                     try
                     {
                         arrLog = new System.Collections.ArrayList();
-                        // Starts as two empty rows; each handled case replaces it with a one-row
-                        // or two-row array. The four Get cases, and any value not listed, keep
-                        // this default and still reach the write below.
-                        string[,] convertValue = new string[2, 2];
+                        // Starts with no rows; each handled case replaces it with a one-row or
+                        // two-row array. The four Get cases, and any value not listed, keep this
+                        // default, and nothing is sent for them.
+                        string[,] convertValue = new string[0, 2];
                         Device device;
 
                         switch (stationOperationEnum)
@@ -497,6 +497,27 @@
                         }
 
 
+                        // The operation has nothing to write, so neither the countdown nor the
+                        // write is started.
+                        if (convertValue.GetLength(0) == 0)
+                        {
+                            return;
+                        }
+
+                        // A row without an address means its point is not configured. The whole
+                        // command is dropped, because a trigger flag must not reach the PLC
+                        // without its target value. This comes before the countdown, since a
+                        // resend would find the same point missing.
+                        for (int i = 0; i < convertValue.GetLength(0); i++)
+                        {
+                            if (string.IsNullOrEmpty(convertValue[i, 0]))
+                            {
+                                arrLog.Add(string.Format("手动画面，料桶工位定位点位缺失，未写入; 操作:{0}; 行:{1}", stationOperationEnum, i + 1));
+                                Log.GetIns().WriteReadmeLog(arrLog, LogType.AutoScaleFile, TypeHelper.GetIns().GetDescription(LogTypeEnum.AutoScaleFileDevice));
+                                return;
+                            }
+                        }
+
                         // Started before the write, holding both the operation and its value so
                         // they can be resent.
                         DountdownMStationPositWrite.Start(new object[] { stationOperationEnum, obj });
